On the galaxy map, tapping a star that has not been unlocked yet does nothing. There is no sound, no message and no hint about how much more scrap the player needs. The button already knows both the scrap gathered and the star's cost, but it keeps them to itself.

The galaxy screen should be able to react to a tap on a locked star and be told how much scrap is still missing. It should also be able to ask a star button whether it is unlocked and what is left to collect. Taps on unlocked stars must behave exactly as they do now.

Today `OnStarButtonHit` checks `m_scrapCount >= m_scrapToUnlock`. If that holds, it calls `m_galaxySelection.ActivateStar( m_star, true )`. If it fails, the method simply ends. A locked star is therefore a dead control. The button draws and animates like every other star, and the meter shows partial progress, but a tap on it produces nothing. The class summary says as much: "A tap on an unlocked star sends the ship there." Nothing is said about the other case.

The information the screen would need to give feedback is private to this class. The scrap count and the cost arrive through `SetStats` and are stored in private fields. `GalaxySelection` builds these buttons and passes in the numbers, so it could recompute them. But it cannot learn that a locked star was tapped, because the tap reaches this class through `Star.OnStarButtonHit` and stops here.

I want the button to report the tap outward instead of deciding what feedback looks like. The class has no access to sounds, popups or localised text, and it should not grow any. The only display call it uses that could show feedback is on `m_nameText`, and changing the star's name into a warning would fight with the display name set in `SetStats`.

So I give the button an optional listener of type `Action<Star, int>`. It receives the tapped star and the scrap still needed. `System` is already imported, so no new using line is required. A plain private field with a setter method fits the file's style of `m_` fields and PascalCase methods better than an event.

Because the class is `[Serializable]`, Unity probably ignores the delegate field. That is fine, since the listener is wired at runtime. I keep the listener separate from `SetStats`, so re-stating a button does not drop it and the long `SetStats` call in `GalaxySelection` does not change.

Alongside the listener I expose two small queries. The first reports whether the star is unlocked, using the same comparison `OnStarButtonHit` uses today. The second returns the scrap still needed, clamped to zero through `Mathf.Max` so that an over-collected star never reports a negative amount. `OnStarButtonHit` then uses the first query for its existing branch, which keeps the unlock rule in one place. It only adds an `else if` that calls the listener when one is set.

With no listener set, a locked tap still does nothing, so current callers see no difference. I also update both doc comments that describe tap behaviour, so they no longer claim that locked taps are ignored.

For example, take a star with `scrapToUnlock` 50 and `scrapCount` 30. Today a tap does nothing. With a listener set, the listener is called with that star and 20. With `scrapCount` 50, the comparison holds. `ActivateStar( m_star, true )` runs exactly as now, and the listener is not called.

In the locked branch `m_scrapCount` is strictly less than `m_scrapToUnlock`, so the reported amount is always at least 1 there. The clamp only matters for outside callers that ask an unlocked button for the remaining scrap, where they get 0.

Tests should pin down four things:
- An unlocked tap still activates the star and never calls the listener.
- A locked tap with no listener is harmless.
- A locked tap with a listener passes the right star and the exact difference.
- The remaining-scrap query returns 0 when the count exceeds the cost.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A star's (planet's) button on the galaxy map: its name and a meter of the scrap gathered toward
 /// unlocking it. It waits its delay, then scales and fades in with its meter. A tap on an unlocked
-/// star sends the ship there.
+/// star sends the ship there; a tap on a locked star is reported to an optional listener along with
+/// the scrap still needed to unlock it.
 /// </summary>
 [Serializable]
 public class StarSelectButton
@@ -32,6 +33,7 @@
 	float m_timer;
 	Vector3 m_origScale;
 	bool m_bGotOrigScale;
+	Action<Star, int> m_lockedHitHandler;
 
 	/// <summary>
 	/// The meter shows the progress from the parent galaxy's cost to this star's cost, clamped to
@@ -145,14 +147,44 @@
 	}
 
 	/// <summary>
+	/// Sets the listener told when a locked star is tapped, with the star and the scrap still
+	/// needed to unlock it. Pass null to stop listening. The listener is kept across SetStats.
+	/// </summary>
+	public void SetLockedHitHandler( Action<Star, int> handler )
+	{
+		m_lockedHitHandler = handler;
+	}
+
+	/// <summary>
+	/// True once the gathered scrap reaches the star's cost.
+	/// </summary>
+	public bool IsUnlocked()
+	{
+		return m_scrapCount >= m_scrapToUnlock;
+	}
+
+	/// <summary>
+	/// Scrap still missing before the star unlocks; zero when it is already unlocked.
+	/// </summary>
+	public int GetScrapStillNeeded()
+	{
+		return Mathf.Max( 0, m_scrapToUnlock - m_scrapCount );
+	}
+
+	/// <summary>
 	/// Called through Star.OnStarButtonHit, which the button invokes. Only an unlocked star
-	/// (scrapCount &gt;= scrapToUnlock) sends the ship to it.
+	/// (scrapCount &gt;= scrapToUnlock) sends the ship to it; a tap on a locked star is passed to
+	/// the locked-hit listener, if one is set, with the scrap still needed.
 	/// </summary>
 	public void OnStarButtonHit()
 	{
-		if ( m_scrapCount >= m_scrapToUnlock )
+		if ( IsUnlocked() )
 		{
 			m_galaxySelection.ActivateStar( m_star, true );
+		}
+		else if ( m_lockedHitHandler != null )
+		{
+			m_lockedHitHandler( m_star, GetScrapStillNeeded() );
 		}
 	}
 
